Magic loot ignores how strong the slain creature was. A two-star shaman is a far harder fight than a plain one, yet both get exactly the same chance at every staff, grimoire and scroll, so seeking out starred enemies earns nothing extra here. Stars should improve the odds: each star adds half of the listed chance to every magic item that creature can drop, up to double at two stars, with higher levels counting as two. Creatures without stars must keep today's odds, the scroll multiplier must still apply on top, and each successful roll must still give one unit.

The postfix finds the creature by the name of its GameObject, fetches its entries from Table and gives each one a roll. The chance for that roll is `d.Chance`, multiplied by `MTMagiaPlugin.PergaminoProbMult.Value` when the item is the ordinary scroll, and nothing else enters into it. The creature's level is never read, although `__instance` sits on the creature itself and the level is one component away. So a starred creature and a plain one of the same kind share a key and, with it, identical odds.

I want stars to scale the chance rather than the table or the amount. Separate entries for starred variants can't work with this lookup, since the key is only the object's name and, as far as I know, the game keeps the level on the character and not in the name. Giving more units per success would go against the rule in the header that every entry is a single unit, and for staves a second copy is hardly a reward. A factor on the chance fits the existing formula, which already multiplies a listed chance by a setting.

The factor comes from a small method, `StarFactor`, that takes the `CharacterDrop`, gets its `Character` and reads `GetLevel()`. Level 1 means no stars, so the number of stars is the level minus one. Each star adds half of the listed chance, which gives factors of 1, 1.5 and 2. I clamp the stars to the range from 0 to 2, because a level set by a command or another mod can be much higher, and an unlimited factor would soon turn a rare staff into a certain one. If the object has no `Character`, the factor is 1 and the odds stay as listed.

The stars apply to every item, while the configured multiplier stays tied to the scroll. I therefore compute `d.Chance * starFactor` first and then multiply by the setting only when `d.Item == P`. For a creature without stars the first product is the listed chance times exactly 1, so the comparison with `Random.value` sees the same number as now. The factor is the same for all entries of one kill, so it is worked out once before the loop. There is still one random draw per entry.

Take the shaman's scroll, listed at 0.12, with the multiplier at 1. Today the effective chance is 0.12 at any level; with the change it is 0.12 without stars, 0.18 with one and 0.24 with two. With the multiplier at 3, today's 0.36 becomes 0.72 at two stars. An entry listed at 0.05 that is not the scroll goes from 0.05 to 0.075 and 0.1, whatever the multiplier says.

Bosses go through the same path. A scroll listed at 1 always passes while the multiplier is 1, and stars can't make it more than certain. If the multiplier is 0.5, a boss without stars keeps its 0.5 chance, and one that somehow has two stars is back at 1. The boss staves listed at 0.10 would reach 0.2 in that case. I see no reason to exempt bosses, since they rarely carry stars, if ever.

Table itself keeps its values and its shape. The magic diary walks through it and reads each `Drop`, so it goes on working with the listed figures, which now describe a creature without stars. The summary above Table should say so, and the header should mention that stars raise the chance and not the units. The comment about the multiplier also needs mending, because its worked numbers hold only without stars once this is in.

A test should pin the factor at levels 1, 2, 3 and something like 10, expecting 1, 1.5, 2 and 2, and at 1 for a `CharacterDrop` with no `Character`. It should also check that the scroll gets both factors and any other item only the one for stars. Whether half per star feels right in play is a matter of balance, which is why it is a named constant that is easy to adjust.

@@ -2,7 +2,8 @@
  * A Harmony postfix on CharacterDrop.GenerateDropList that adds extra magic loot to the list the
  * game already built. The creature is identified by its GameObject name without the "(Clone)"
  * suffix and looked up in Table. Each listed item is rolled separately, so one kill can yield
- * several entries, each a single unit. Items missing from ObjectDB are not added.
+ * several entries, each a single unit. The creature's stars raise the chance of every roll, never
+ * the number of units. Items missing from ObjectDB are not added.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Keys are creature prefab names. Bosses list the ordinary scroll at chance 1, and
-        /// SeekerQueen is the only entry that gives GranGrimorio.
+        /// SeekerQueen is the only entry that gives GranGrimorio. The chances are those of a
+        /// creature without stars; StarFactor scales them when the loot is rolled.
         /// </summary>
         internal static readonly Dictionary<string, Drop[]> Table = new Dictionary<string, Drop[]>
         {
@@ -63,20 +65,44 @@
 
         internal static Drop B(string item, float chance) => new Drop(item, chance);
 
+        // Extra chance per star, as a fraction of the listed chance.
+        const float StarBonus = 0.5f;
+
+        // Higher levels, set by a command or another mod, count as two stars, so that rare
+        // staves stay rare.
+        const int MaxStars = 2;
+
+        /// <summary>
+        /// The factor by which a creature's stars raise its listed chances: 1 without stars,
+        /// 1.5 with one, 2 with two or more. An object without a Character gets 1.
+        /// </summary>
+        internal static float StarFactor(CharacterDrop source)
+        {
+            var character = source.GetComponent<Character>();
+            if (character == null) return 1f;
+            // Level 1 is a creature without stars.
+            int stars = Mathf.Clamp(character.GetLevel() - 1, 0, MaxStars);
+            return 1f + StarBonus * stars;
+        }
+
         static void Postfix(CharacterDrop __instance, List<KeyValuePair<GameObject, int>> __result)
         {
             // Without the game's list or the item database there is nothing to add to.
             if (__result == null || ObjectDB.instance == null) return;
             string key = __instance.gameObject.name.Replace("(Clone)", "").Trim();
             if (!Table.TryGetValue(key, out var drops)) return;
+            float starFactor = StarFactor(__instance);
             foreach (var d in drops)
             {
-                // pergamino raro sube con el factor de configuración
-                float eff = d.Item == P ? d.Chance * MTMagiaPlugin.PergaminoProbMult.Value : d.Chance;
+                // las estrellas suben la probabilidad de todos los objetos
+                float eff = d.Chance * starFactor;
+                // pergamino raro sube además con el factor de configuración
+                if (d.Item == P) eff *= MTMagiaPlugin.PergaminoProbMult.Value;
                 // Random.value lies in 0..1 inclusive, so an effective chance of 1 or more always
                 // passes, and 0.05 passes about one roll in twenty. The multiplier also applies to
-                // boss scroll entries: at 3, a shaman's 0.12 becomes 0.36, and at 0.5 a boss's
-                // guaranteed scroll becomes a 0.5 chance.
+                // boss scroll entries: without stars, at 3 a shaman's 0.12 becomes 0.36, and at
+                // 0.5 a boss's guaranteed scroll becomes a 0.5 chance. Two stars double both, to
+                // 0.72 and to a certain scroll.
                 if (Random.value > eff) continue;
                 var prefab = ObjectDB.instance.GetItemPrefab(d.Item);
                 // An item name unknown to ObjectDB is skipped silently.
